When a single line diagram is prepared for the device, the result can break its own rules. An unnamed node can be given a name that another node already has. A truck is not placed between the junction points it links once those have been sorted out of the connectivity nodes. It can also land on a node it links twice, or depend on link order when it links more than two. Format and unit captions can stay at negative positions. Generated names should be unique, trucks should sit between two different linked nodes, nearest to where they are drawn, and no caption should stay negative. Drawings without these cases should come out unchanged.

The members that prepare the line drawing each state a rule in their summary, and in several cases the code below does not quite keep it. They feed the same output, so I treat them as one piece of work: names, truck positions and the shift into the positive range all have to be right for the drawing to be usable.

I start with the trucks, because that fault is the least obvious. `AdjustSclTruckPosition` takes the destinations of the truck's links and keeps those that `ConnectivityNodes` contains. But `JunctionPointsComplementation` removes every node that is no symbol from that very list and puts it in `StatusDisplays`. Its own summary says those nodes are the connectivity nodes of the SCL drawing. The writing side calls both, probably in that order and with the same list, which still has to be checked. If so, a truck between two ordinary junctions finds no linked node at all and silently keeps its own position.

Take a truck drawn at (100, 160) with links to junctions at (100, 100) and (100, 200), both already moved to the status displays. Under the present lines `linked` is empty, so the truck is written at (100, 160). The summary promises the middle, (100, 150). The new lines accept a destination if it is in `ConnectivityNodes` or is a junction point by type, so both junctions count and the result is (100, 150).

I could pass `StatusDisplays` to the method as well, but that changes the signature and so the call on the writing side. Asking the node for its type gives the same answer without touching any caller. It also uses exactly the test by which the nodes were moved, so I give that test a name, `IsJunctionPoint`, and use it in both places. The two cannot then drift apart.

The second truck fault is that the count is of links, not of nodes. Two links to one node at (100, 100) make `linked.Count` equal 2, and the middle of that node with itself is the node, so a truck drawn at (100, 160) is written on top of it. Taking distinct destinations leaves one node, no pair exists, and the truck keeps (100, 160), which is what the summary wants for too few links.

The third is the choice among more than two nodes. The present code uses `linked[0]` and `linked[1]`, so the order in which links happen to be stored decides. With nodes at (100, 100), (300, 100) and (100, 200) in that order and the truck drawn at (100, 150), it is written at (200, 100), well away from where it was drawn. I consider every pair and take the middle nearest the truck's own position, here (100, 150). The farthest pair would also be independent of order in most drawings, but it ignores the one hint the user gave, namely where the truck was put. On a tie the first pair stays, so the result is deterministic for a given list.

For exactly two different nodes from the list there is only one pair, so the integer middle is the same as today. The distance is computed in `long`, since squaring coordinate differences in `int` would be a needless limit. A link without a destination is skipped today because the list does not contain null; now that the type is asked too, I have to exclude null explicitly or the new test would throw where the old one did not.

The direction `readFromIed` keeps its meaning: the position stays as read. I return before looking at the links in that case, and I describe both enum members so that the difference is stated where they are declared. I see no reason to invent an inverse, because the middle cannot tell where the truck was before.

Next, the names. `RenameDisplayNodes` builds a name from type and place and never looks at the names in use. Suppose three junctions are named GenericJunction_1 to GenericJunction_3 on one run and then an unnamed junction is inserted at the third place. On the next run that node gets GenericJunction_3 while its neighbour, now fourth, keeps GenericJunction_3 as well. Two connectivity nodes with one name leave it open which one a reference means.

I collect all names present in the two lists before handing out any, because the clash can be with a node that comes later. If the usual name is free it is used, so ordinary drawings keep the names they get now. If it is taken, numbering goes on after the number of places: in the example there are four nodes, so the new one becomes GenericJunction_5. Simply trying the next number up would be shorter, but it could take the name a later unnamed node gets from its own place, and one clash would then rename others too.

Names that are already duplicated in the input are left alone, since the summary says named nodes keep their names, and renaming something a user typed is a different decision. The comparison is exact, including case, which is the default for a string set and the cautious choice here, as it leaves the most names as they are today.

Last, the shift in `AdjustDisplayNodePositions`. The offsets come from the node and `Caption` only, while the loop moves `FormatCaption` and `UnitCaption` too. With a node and caption at x 0 and a format caption at x -12, `dx` is 0; if nothing lies above zero vertically either, the method returns and the -12 stays. If some other caption sits at -5, everything moves by 5 and the format caption still ends at -7. Measuring all three captions gives 12 and puts it at 0. I let one helper supply the captions for both measuring and moving, so the set measured is the set moved.

There is one trap in that. Today the format and unit captions are only touched when a shift is needed, so a node lacking one of them passes as long as nothing is negative. Measuring them always would make such a node fail. The helper therefore leaves out captions that are null. What still has to be checked is whether any display type marks an unused caption with a negative position, since that would now move the whole drawing.

Tests should pin the link order case with all permutations of the three nodes, the doubled link, junctions held only in the status displays, and a truck with one link. For names they should cover the inserted node above, plus a drawing without clashes that gets the same names as before. For positions, a lone negative unit caption should end at 0 with every node moved by the same amount, and a drawing with nothing negative should not move.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Members the other pieces use but no piece declares: the calling dispatcher flags, the
-    /// device's default FTP account, and the order code version cache.
+    /// device's default FTP account, the order code version cache, and the preparation of the
+    /// single line diagram (node names, truck, node and caption positions).
     /// </summary>
     public partial class ConPackUtilitiesRIO : ProgressReportingDispatcher, System.IDisposable
     {
@@ -65,7 +66,9 @@
         /// <summary>Direction of a truck position adjustment (display model to SCL file or back).</summary>
         private enum TruckPositionAdjustment
         {
+            /// <summary>Display model to SCL file: the truck goes between two nodes it links.</summary>
             writeToIed,
+            /// <summary>SCL file to display model: the truck keeps the position it was read with.</summary>
             readFromIed
         }
 
@@ -112,15 +115,24 @@
         }
 
         /// <summary>
+        /// A junction point is a display node that is no symbol. The type decides, not the list the
+        /// node is in, so the answer is the same before and after JunctionPointsComplementation.
+        /// </summary>
+        private bool IsJunctionPoint(IDisplayNode node)
+        {
+            return !IsSymbol(node.GetTypeDescriptor().Type);
+        }
+
+        /// <summary>
         /// Junction points are the connectivity nodes of the SCL line drawing: the nodes that are no
         /// symbol (junctions, busbar points, via points, connectivity nodes read from a file) sorted
         /// among the equipment are moved to the status displays, the list the terminals are linked
-        /// to and WriteConnectivityNodes writes.
+        /// to and WriteConnectivityNodes writes. ConnectivityNodes holds no junction point afterwards.
         /// </summary>
         private void JunctionPointsComplementation(IPCMNavigatorStructureObject nso, ref XmlDocument xdoc_scl, ref List<IDisplayNode> ConductingEquipments,
             ref List<IDisplayNode> ConnectivityNodes, ref List<IDisplayNode> StatusDisplays, ref IDisplayContainer container)
         {
-            foreach (IDisplayNode node in ConnectivityNodes.Where(n => !IsSymbol(n.GetTypeDescriptor().Type)).ToList())
+            foreach (IDisplayNode node in ConnectivityNodes.Where(n => IsJunctionPoint(n)).ToList())
             {
                 ConnectivityNodes.Remove(node);
                 if (!StatusDisplays.Contains(node))
@@ -129,54 +141,130 @@
         }
 
         /// <summary>
+        /// Name for an unnamed node: its type and its place. If that name is in use, the numbers
+        /// after the last place are tried, so no name another node gets from its place is taken.
+        /// </summary>
+        private static string GetFreeNodeName(IDisplayNode node, int place, int placeCount, HashSet<string> usedNames)
+        {
+            string typeName = Enum.GetName(typeof(LHMINodeType), node.GetTypeDescriptor().Type);
+            string name = typeName + "_" + place;
+            for (int number = placeCount + 1; usedNames.Contains(name); number++)
+                name = typeName + "_" + number;
+            return name;
+        }
+
+        /// <summary>
         /// Nodes without a name get one from their type and their place in the lists, e.g.
-        /// "GenericJunction_3"; named nodes keep their names.
+        /// "GenericJunction_3"; named nodes keep their names. A name given here is never one that
+        /// another node of the two lists has.
         /// </summary>
         private void RenameDisplayNodes(ref XmlDocument xdoc_scl, ref List<IDisplayNode> ConnectivityNodes, ref List<IDisplayNode> StatusDisplays)
         {
-            int index = 1;
-            foreach (IDisplayNode node in ConnectivityNodes.Concat(StatusDisplays))
+            List<IDisplayNode> nodes = ConnectivityNodes.Concat(StatusDisplays).ToList();
+            // All names first: the node that has a name already may come after the unnamed one.
+            HashSet<string> usedNames = new HashSet<string>(nodes.Select(n => n.Name).Where(name => !string.IsNullOrEmpty(name)));
+            int place = 1;
+            foreach (IDisplayNode node in nodes)
             {
                 if (string.IsNullOrEmpty(node.Name))
-                    node.Name = Enum.GetName(typeof(LHMINodeType), node.GetTypeDescriptor().Type) + "_" + index;
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// A truck (bay symbol) is written at the middle of the two connectivity nodes it links;
-        /// with fewer links it keeps its own position.
+                {
+                    node.Name = GetFreeNodeName(node, place, nodes.Count, usedNames);
+                    usedNames.Add(node.Name);
+                }
+                place++;
+            }
+        }
+
+        /// <summary>
+        /// The different connectivity nodes a truck links, in the order of its links. Junction
+        /// points count although JunctionPointsComplementation took them out of ConnectivityNodes.
+        /// </summary>
+        private List<IDisplayNode> GetTruckNodes(IDisplayNode truck, List<IDisplayNode> ConnectivityNodes)
+        {
+            return truck.Links.Select(l => l.Destination)
+                .Where(d => d != null && (ConnectivityNodes.Contains(d) || IsJunctionPoint(d)))
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The middle of two of the linked nodes that is nearest to the given position; of equally
+        /// near ones the first. With fewer than two nodes it is the given position itself.
+        /// </summary>
+        private static Point GetNearestMiddle(List<IDisplayNode> linked, Point ownPosition)
+        {
+            Point nearest = ownPosition;
+            long nearestDistance = long.MaxValue;
+            for (int i = 0; i < linked.Count - 1; i++)
+            {
+                for (int j = i + 1; j < linked.Count; j++)
+                {
+                    Point middle = new Point((linked[i].XPos + linked[j].XPos) / 2, (linked[i].YPos + linked[j].YPos) / 2);
+                    long dx = middle.X - ownPosition.X;
+                    long dy = middle.Y - ownPosition.Y;
+                    long distance = dx * dx + dy * dy;
+                    if (distance < nearestDistance)
+                    {
+                        nearest = middle;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// A truck (bay symbol) is written at the middle of the two connectivity nodes it links; if
+        /// it links more, at the middle of the two that lies nearest to its own position. With fewer
+        /// than two different nodes it keeps its own position.
         /// </summary>
         private void AdjustSclTruckPosition(IDisplayNode truck, List<IDisplayNode> ConnectivityNodes, out int x, out int y, TruckPositionAdjustment adjustment)
         {
             x = truck.XPos;
             y = truck.YPos;
-            List<IDisplayNode> linked = truck.Links.Select(l => l.Destination).Where(d => ConnectivityNodes.Contains(d)).ToList();
-            if (adjustment == TruckPositionAdjustment.writeToIed && linked.Count >= 2)
-            {
-                x = (linked[0].XPos + linked[1].XPos) / 2;
-                y = (linked[0].YPos + linked[1].YPos) / 2;
-            }
+            if (adjustment != TruckPositionAdjustment.writeToIed)
+                return;
+            Point position = GetNearestMiddle(GetTruckNodes(truck, ConnectivityNodes), new Point(x, y));
+            x = position.X;
+            y = position.Y;
+        }
+
+        /// <summary>
+        /// The different captions of a node: name, format and unit, as far as the node has them.
+        /// </summary>
+        private static IEnumerable<IDisplayCaption> GetCaptions(IDisplayNode node)
+        {
+            return new[] { node.Caption, node.FormatCaption, node.UnitCaption }.Where(c => c != null).Distinct();
         }
 
         /// <summary>
         /// The display file takes no negative positions: all nodes of the container are moved
-        /// right and down until the smallest x and y are 0.
+        /// right and down with their captions until the smallest x and y, of a node or of any of
+        /// its captions, are 0. Without a negative position nothing moves.
         /// </summary>
         private void AdjustDisplayNodePositions(ref IDisplayContainer container)
         {
             IDisplayNode[] nodes = container.Nodes;
             if (nodes == null || nodes.Length == 0)
                 return;
-            int dx = Math.Max(0, -nodes.Min(n => Math.Min(n.XPos, n.Caption.XPos)));
-            int dy = Math.Max(0, -nodes.Min(n => Math.Min(n.YPos, n.Caption.YPos)));
+            int dx = 0;
+            int dy = 0;
+            foreach (IDisplayNode node in nodes)
+            {
+                dx = Math.Max(dx, -node.XPos);
+                dy = Math.Max(dy, -node.YPos);
+                foreach (IDisplayCaption caption in GetCaptions(node))
+                {
+                    dx = Math.Max(dx, -caption.XPos);
+                    dy = Math.Max(dy, -caption.YPos);
+                }
+            }
             if (dx == 0 && dy == 0)
                 return;
             foreach (IDisplayNode node in nodes)
             {
                 node.XPos += dx;
                 node.YPos += dy;
-                foreach (IDisplayCaption caption in new[] { node.Caption, node.FormatCaption, node.UnitCaption }.Distinct())
+                foreach (IDisplayCaption caption in GetCaptions(node))
                 {
                     caption.XPos += dx;
                     caption.YPos += dy;
